A malformed gacha play history response is handled inconsistently. If the campaign or awards section is bad, the message reports failure but still exposes the tables parsed before it. If a section lists the same id twice, the parser throws instead of reporting failure. Make the outcome all-or-nothing: the three tables become available together or not at all, and a repeated id in any section counts as an ordinary parse failure, including for the gacha play messages that use these parsers. The rules for the three sections should live in one place so they cannot drift. Well-formed responses and test mode must behave as today.

The message reads three lists out of one response body: "histories", "campaign_histories" and "user_gacha_awards". Each becomes a dictionary keyed by an integer id. The three public static parsers do this with the same sequence of steps written out three times; only the list name, the entry type and the field used as key differ. Two weaknesses sit in these lines, and both concern what happens when the response is not what the client expects.

The first is in the callback. GachaHistories is assigned as soon as its own section parses, and GachaCampaignHistories likewise, before the next section is looked at. The existing comment says so outright: a failure in a later section still leaves the earlier property set. The method returns false, yet the object carries part of the answer, and nothing on it says which part.

The second is in the parsers. They signal bad input by returning false with the out parameter left null: that covers GetData reporting failure, an element that is not a dictionary, and an element that does not deserialize. A repeated id is the exception, because it goes straight into Dictionary.Add, which throws an ArgumentException. The summary on the first parser documents this, but it is awkward for a method whose callers test a bool.

A concrete input for the repeated id: "histories" holds two well-formed entries, both with gacha_group_id 5. Under the present lines the first entry goes into tempData, the second Add throws, and getGachaPlayHistories never returns. Under the new lines the second entry finds 5 already in tempData, the method returns false, and histories is null, exactly as for an element of the wrong shape.

A concrete input for the partial result: "histories" holds one good entry with id 3, and "campaign_histories" holds a plain string where a dictionary belongs. Today the callback returns false with GachaHistories containing id 3 and the other two properties never reached. Afterwards it still returns false, but none of the three has been assigned, so on a fresh message all three are null.

For the callback the remedy is simple. The parsed tables already live in locals, so I keep them there until the third parser succeeds and then assign all three properties side by side. I considered clearing the properties on failure instead, but that needs a reset on every failing path. Leaving them untouched is also the clearer rule: a failing response changes nothing on the message. The header mentions that the same message may be sent again during the tutorial, so one object can plausibly see more than one answer.

For the repeated id I have to choose between failing, keeping the first entry and keeping the last. Keeping either one would turn a response that cannot be loaded today into one that loads with a guess. For awards the two entries could carry different play_cnt or loop_cnt values, and nothing in the parser says which is right. Failing matches how every other malformed element is treated, so I take that.

I could add the duplicate check to each of the three copies, but that would repeat a new rule three times in code that is already repeated three times. A single private generic method, readHistoryTable, holds the test mode branch, the list lookup, the element check, the duplicate check and the publication of the finished table. The public parsers shrink to one call each, naming their list and how to convert an entry.

The conversion needs some care. The tempting form is to call JsonHelper.FromJson with the helper's own type parameter, but that only compiles if whatever constraints FromJson declares are met by an open T, and I would have to check that. Passing a small reader delegate avoids the question: each reader calls FromJson with the same concrete type as today, and hands back the entry together with its id. It also puts the choice between gacha_group_id and gacha_awards_id right beside the type it belongs to.

The delegate has two out parameters, so I declare a private generic delegate rather than use a stock one, as Func cannot express out. The readers are plain static methods, which suits the file's style better than lambdas with out parameters. When FromJson fails, the entry must not be touched, so the reader sets the id to 0 and returns false; the helper leaves at once and never uses that 0.

The public surface has to stay as it is. The messages for playing a single gacha, an eleven-draw and a mixer gacha call these static parsers directly, and the gacha messenger copies the three properties, so names, parameter order, out types and the bool result are all kept. Those play messages also get false for a repeated id where an exception reached them before. They already test the bool, so that lands on a path they have.

Several edge cases keep their present outcome. A list that GetData delivers as null still gives an empty dictionary and true. An empty list does the same. In test mode each parser still returns true with a fresh empty dictionary without looking at data. The sections are still read in the same order, and the first failing one still ends the callback. Repetition is judged within one list only, so the same gacha_group_id in the plain and the campaign section stays legitimate.

The comments have to follow. The header should say that the properties are set together and that the parsers share one reader. The first parser's summary loses its sentence about Dictionary.Add throwing, and the detailed failure rules move to the shared method, where they now apply to all three. The awards comment about following the same rules as the other two remains accurate, and becomes true by construction.

A test should pin down the two changed outcomes and the unchanged ones around them. For each parser, outside test mode: two entries with the same id give false and a null table, two entries with different ids give both under their own keys, and an element that is not a dictionary gives false. For the callback: a good first section followed by a bad second or third one leaves all three properties null on a new message, and a fully good response sets all three. The awards case deserves its own entry values, since its key is a different field and a mix-up there would be easy to miss.

@@ -2,10 +2,11 @@
  * Requests the player's gacha play history and turns the response into three lookup tables: plain
  * gacha plays keyed by gacha group, campaign gacha plays keyed by gacha group, and award records
  * keyed by award id. CallbackNetworkContent runs the three public static parsers in that order and
- * stops at the first one that fails. Each parser reads one list from the response body and
- * converts each element through JsonHelper. In test mode every parser skips the body and yields an
- * empty dictionary. Before the tutorial is complete, connection errors are answered by sending the
- * same message again.
+ * stops at the first one that fails; the three properties are set together, only when all three
+ * succeed. Each parser reads one list from the response body through the shared readHistoryTable
+ * and converts each element through JsonHelper. In test mode every parser skips the body and
+ * yields an empty dictionary. Before the tutorial is complete, connection errors are answered by
+ * sending the same message again.
  */
 namespace Network {
 
@@ -58,23 +59,22 @@
 			if( getGachaPlayHistories( data, out gachaHistories ) == false ) {
 				return false;
 			}
-			// Assigned before the next section is read, so a failure in the campaign or awards
-			// section still leaves this property set.
-			this.GachaHistories = gachaHistories;
-
+			// Kept local until every section has parsed, so a failure below leaves all three
+			// properties as they were.
 
 			System.Collections.Generic.Dictionary<int, MessageGetCampaignGachaPlayHistories.GachaCampaignPlayHistory> gachaHistoryC;
 			if( getGachaCampaignPlayHistories( data, out gachaHistoryC ) == false ) {
 				return false;
 			}
-			this.GachaCampaignHistories = gachaHistoryC;
-
 
 			System.Collections.Generic.Dictionary<int, GachaAwardsHistory> gachaAwardsHistories;
 			if (getGachaAwardsHistories(data, out gachaAwardsHistories) == false)
 			{
 				return false;
 			}
+
+			this.GachaHistories = gachaHistories;
+			this.GachaCampaignHistories = gachaHistoryC;
 			this.GachaAwardsHistories = gachaAwardsHistories;
 
 
@@ -83,12 +83,28 @@
 
 
 		/// <summary>
-		/// Reads the "histories" list and keys each parsed entry by gacha_group_id. If GetData
-		/// reports failure, the call fails. A null list gives an empty dictionary. An element that
-		/// is not a dictionary, or that does not deserialize, returns false with histories left
-		/// null. Two entries with the same gacha_group_id make Dictionary.Add throw.
+		/// Reads the "histories" list and keys each parsed entry by gacha_group_id. The rules for
+		/// malformed input are those of readHistoryTable.
 		/// </summary>
 		public static bool getGachaPlayHistories( System.Collections.IDictionary data,out System.Collections.Generic.Dictionary<int, GachaPlayHistory> histories ) {
+			return readHistoryTable<GachaPlayHistory>( data ,"histories" ,readGachaPlayHistory ,out histories );
+		}
+
+
+		/// <summary>
+		/// Converts one list element and gives the id it is keyed by. Returns false if the element
+		/// does not deserialize.
+		/// </summary>
+		private delegate bool HistoryReader<T>( System.Collections.IDictionary history,out int id,out T entry );
+
+
+		/// <summary>
+		/// Reads the list stored under key and keys each entry by the id its reader gives. If
+		/// GetData reports failure, the call fails. A null list gives an empty dictionary. An
+		/// element that is not a dictionary, that does not deserialize, or that repeats an id
+		/// already in the list returns false with histories left null.
+		/// </summary>
+		private static bool readHistoryTable<T>( System.Collections.IDictionary data,string key,HistoryReader<T> reader,out System.Collections.Generic.Dictionary<int, T> histories ) {
 			histories = null;
 
 			// Test mode returns an empty table without touching data, so a true return always
@@ -96,13 +112,13 @@
 			if( NetworkTest.IsTest == false ) {
 				//read body data
 				System.Collections.Generic.List<object> history_array;
-				if( Message.GetData( data ,"histories" ,out history_array ) == false ) {
+				if( Message.GetData( data ,key ,out history_array ) == false ) {
 					return false;
 				}
 
 				// Entries collect in a local table that is published only after the whole list
 				// parses, so histories stays null on any false return.
-				System.Collections.Generic.Dictionary<int, GachaPlayHistory> tempData = new System.Collections.Generic.Dictionary<int, GachaPlayHistory>();
+				System.Collections.Generic.Dictionary<int, T> tempData = new System.Collections.Generic.Dictionary<int, T>();
 
 				if( history_array != null ) {
 					foreach( object elem in history_array ) {
@@ -111,18 +127,25 @@
 							return false;
 						}
 
-						GachaPlayHistory gachaPlayHistory;
-						if( JsonHelper.FromJson<GachaPlayHistory>( history ,out gachaPlayHistory ) == false ) {
+						int id;
+						T entry;
+						if( reader( history ,out id ,out entry ) == false ) {
 							return false;
 						}
 
-						tempData.Add( gachaPlayHistory.gacha_group_id ,gachaPlayHistory );
+						// Nothing tells which of two entries with one id is right, so the list is
+						// rejected.
+						if( tempData.ContainsKey( id ) ) {
+							return false;
+						}
+
+						tempData.Add( id ,entry );
 					}
 				}
 
 				histories = tempData;
 			} else {
-				histories = new System.Collections.Generic.Dictionary<int, GachaPlayHistory>();
+				histories = new System.Collections.Generic.Dictionary<int, T>();
 			}
 
 			return true;
@@ -135,39 +158,7 @@
 		/// gacha_group_id.
 		/// </summary>
 		public static bool getGachaCampaignPlayHistories( System.Collections.IDictionary data,out System.Collections.Generic.Dictionary<int, MessageGetCampaignGachaPlayHistories.GachaCampaignPlayHistory> histories ) {
-			histories = null;
-
-			if( NetworkTest.IsTest == false ) {
-				//read body data
-				System.Collections.Generic.List<object> history_array;
-				if( Message.GetData( data ,"campaign_histories" ,out history_array ) == false ) {
-					return false;
-				}
-
-				System.Collections.Generic.Dictionary<int, MessageGetCampaignGachaPlayHistories.GachaCampaignPlayHistory> tempData = new System.Collections.Generic.Dictionary<int, MessageGetCampaignGachaPlayHistories.GachaCampaignPlayHistory>();
-
-				if( history_array != null ) {
-					foreach( object elem in history_array ) {
-						System.Collections.IDictionary history = elem as System.Collections.IDictionary;
-						if( history == null ) {
-							return false;
-						}
-
-						MessageGetCampaignGachaPlayHistories.GachaCampaignPlayHistory gachaPlayHistory;
-						if( JsonHelper.FromJson<MessageGetCampaignGachaPlayHistories.GachaCampaignPlayHistory>( history ,out gachaPlayHistory ) == false ) {
-							return false;
-						}
-
-						tempData.Add( gachaPlayHistory.gacha_group_id ,gachaPlayHistory );
-					}
-				}
-
-				histories = tempData;
-			} else {
-				histories = new System.Collections.Generic.Dictionary<int, MessageGetCampaignGachaPlayHistories.GachaCampaignPlayHistory>();
-			}
-
-			return true;
+			return readHistoryTable<MessageGetCampaignGachaPlayHistories.GachaCampaignPlayHistory>( data ,"campaign_histories" ,readGachaCampaignPlayHistory ,out histories );
 		}
 
 
@@ -180,39 +171,28 @@
 		public static bool getGachaAwardsHistories( System.Collections.IDictionary data,out System.Collections.Generic.Dictionary<int, GachaAwardsHistory> histories ) {
 			// Reads "user_gacha_awards" under the same rules as the other two parsers, but keys
 			// entries by gacha_awards_id; play_cnt and loop_cnt are kept as delivered.
-			histories = null;
-
-			if( NetworkTest.IsTest == false ) {
-				//read body data
-				System.Collections.Generic.List<object> history_array;
-				if( Message.GetData( data ,"user_gacha_awards" ,out history_array ) == false ) {
-					return false;
-				}
-
-				System.Collections.Generic.Dictionary<int, GachaAwardsHistory> tempData = new System.Collections.Generic.Dictionary<int, GachaAwardsHistory>();
-
-				if( history_array != null ) {
-					foreach( object elem in history_array ) {
-						System.Collections.IDictionary history = elem as System.Collections.IDictionary;
-						if( history == null ) {
-							return false;
-						}
-
-						GachaAwardsHistory gachaAwardsHistory;
-						if( JsonHelper.FromJson<GachaAwardsHistory>( history ,out gachaAwardsHistory ) == false ) {
-							return false;
-						}
-
-						tempData.Add( gachaAwardsHistory.gacha_awards_id ,gachaAwardsHistory );
-					}
-				}
-
-				histories = tempData;
-			} else {
-				histories = new System.Collections.Generic.Dictionary<int, GachaAwardsHistory>();
-			}
-
-			return true;
+			return readHistoryTable<GachaAwardsHistory>( data ,"user_gacha_awards" ,readGachaAwardsHistory ,out histories );
+		}
+
+
+		// One reader per list. The id is 0 when the element does not deserialize; readHistoryTable
+		// does not use it in that case.
+		private static bool readGachaPlayHistory( System.Collections.IDictionary history,out int id,out GachaPlayHistory entry ) {
+			bool isRead = JsonHelper.FromJson<GachaPlayHistory>( history ,out entry );
+			id = isRead ? entry.gacha_group_id : 0;
+			return isRead;
+		}
+
+		private static bool readGachaCampaignPlayHistory( System.Collections.IDictionary history,out int id,out MessageGetCampaignGachaPlayHistories.GachaCampaignPlayHistory entry ) {
+			bool isRead = JsonHelper.FromJson<MessageGetCampaignGachaPlayHistories.GachaCampaignPlayHistory>( history ,out entry );
+			id = isRead ? entry.gacha_group_id : 0;
+			return isRead;
+		}
+
+		private static bool readGachaAwardsHistory( System.Collections.IDictionary history,out int id,out GachaAwardsHistory entry ) {
+			bool isRead = JsonHelper.FromJson<GachaAwardsHistory>( history ,out entry );
+			id = isRead ? entry.gacha_awards_id : 0;
+			return isRead;
 		}
 
 
